The statistics line does not treat a start time later than zero consistently. When new records run past the screen during normal appending, the window starts at the earliest start time, but its width is counted from zero, so most of the screen is empty. A reset gets this right. When nothing is plotted yet, records from before the start time are also read, and a last record at or before the start can request a full redraw.

Both paths should give the same window, and nothing before the start time should be appended. Signals starting at zero must behave as today.

The class keeps one reference point, m_MinStartTime, which is the earliest start time of the Y-axis signal as captured in Reset. Its own description says that it is the screen start after any relayout and the lower bound of the read range. Two places in the normal append pass do not hold to that, and both go wrong only when the start time is above zero.

The first is the window width. DealReset sets ScreenStartTime to the start time and ScreenTime to the whole last time plus 2 minus that start. The append pass, when the last record falls outside the window, also moves ScreenStartTime to m_MinStartTime, but it sets ScreenTime to the whole end time plus 2 and never subtracts the start. ScreenTime is a width, because the check just above adds it to ScreenStartTime to find the right edge.

Take a start time of 50 and a last record at 57.3. After a reset the width is 57 + 2 - 50 = 9, so the screen runs from 50 to 59. If the same record arrives during normal appending and lies outside the window, the width is 59 and the screen runs from 50 to 109. The data then occupies roughly the first eighth of the display. Under the new lines both routes give 9 and the same right edge of 59.

The second is the read bound. maxTime starts at 0, and the comparison with m_MinStartTime sits inside the branch that runs only when xLineCoordData already has points. With an empty line the bound stays 0 whatever the start time is. With records at 48, 52 and 57.3 and a start of 50, the present bound lets the record at 48 through, while a line that already has points would have its bound raised to 50.

The same gap has an uglier form. Suppose the line is empty, the start is 5 and the only record is at 1. The end time 1 is greater than the bound 0, so the pass goes on. If that record is read, a window that does not cover 1 is rebuilt with start 5 and width 3, and a cross-screen redraw is requested. On the next pass ScreenStartTime is 5, which is still not below 1, so as long as the line stays empty the same redraw can be requested again and again.

With the bound raised to the start time in every case, that example compares 1 with 5 and returns NONE_PROCESS at once. There is nothing to show yet, so doing nothing is the right answer. The first record later than 5 takes the normal route, and the window is laid out around it if it does not already fit.

The smallest repair would be to subtract m_MinStartTime in the one assignment and move the inner comparison out of its branch. That would work, but the width formula would still exist twice, and two copies drifting apart is exactly how this fault looks. I prefer one private method that sets both the start and the width, called from DealReset and from the append pass, so the two layouts cannot differ for the same inputs.

I put the read bound in a small private method too. The rule has two parts, the last plotted X value and the floor at the start time, and the floor has to apply whether or not the first part exists. Stating that in one place keeps the long append method readable. The initial value of 0 for an empty line stays, so a negative start time does not change what is read today.

The fallback width of 2 moves along with the formula. A reset can still meet a start time past the last record: last 1 and start 5 give 1 + 2 - 5 = -2, and the width becomes 2 as it does now. In the append pass the fallback cannot trigger, because by then the end time is strictly greater than the start, which makes the computed width larger than 1. The margin and the fallback are both 2 today, so a single constant serves them.

Narrowing the window must not leave the record outside it, or the append pass would ask for a redraw forever. The right edge is the whole end time plus 2, which is always more than one unit beyond the end time, and the left edge is below the end time because of the new floor. Both halves of the range check are therefore false on the next pass for the same record. The two corrections support each other here, which is a good reason to make them together.

One visible consequence is that relayouts come more often for signals that start late. A 59-unit window opened at 50 lasts until 109, whereas the correct one lasts until 59 and is then rebuilt as records advance. That is already the pace for a signal starting at 0, where the width is the whole end time plus 2 both before and after. I accept it rather than invent a larger margin, since that would change the layout for every signal.

Two things outside this logic still have to be checked. The buffer read probably treats its lower time as exclusive, in which case a record exactly at the start time is skipped on an empty line, just as a record at exactly 0 would be for a zero start. I also assume that the start time captured in Reset is a sensible number when the signal has no records yet, since a huge placeholder would now hold back an empty line as it already does a plotted one.

Nothing changes for callers in terms of signatures. The processor is created through its parameterless constructor elsewhere in the program, and that stays valid. The new members are all private, and the return values keep their meaning. The comments that describe the old width, the old bound and the class overview need rewording, because they would otherwise state the behaviour being corrected.

A test should pin the window for start 50 and end 57.3 through both routes, expecting start 50 and width 9 each time, and start 0 with end 57.3, expecting width 59. It should confirm that an empty line with start 50 does not take in a record at 48, and that an empty line with start 5 and a last record at 1 yields NONE_PROCESS on repeated passes. The reset case of last 1 and start 5 should keep its width of 2.

@@ -2,10 +2,11 @@
  * Feeds a histogram-style statistics series to a single-line display and decides, on each
  * processing pass, whether the screen must be laid out again or new points can be appended. Reset
  * records the earliest start time and arms a flag when the line already has pixel data. The next
- * ProcessSampleData call then widens the screen window to run from that time to the last buffered
- * stat record and requests a cross-screen redraw. Otherwise, stat points newer than the last
- * plotted X value are read and appended to the coordinate data. They are then drawn directly, or
- * the pass returns a pixel reprocess when the vertical range changes.
+ * ProcessSampleData call then lays the screen window out from that time to the last buffered stat
+ * record and requests a cross-screen redraw. Otherwise, stat points later than both that time and
+ * the last plotted X value are read. If the last record falls outside the window, the window is
+ * laid out again by the same rule; if not, the points are appended to the coordinate data and
+ * drawn directly, or the pass returns a pixel reprocess when the vertical range changes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,16 @@
 
         /// <summary>
         /// Earliest start time of the Y-axis signal, captured in Reset. It serves as the screen
-        /// start after any relayout and as the lower bound of the read range.
+        /// start after any relayout, as the origin of the screen width, and as the lowest bound
+        /// of the read range, whether or not the line already has points.
         /// </summary>
         private float m_MinStartTime;
+
+        /// <summary>
+        /// Time units kept free after the whole time of the last record. It is also the screen
+        /// width used when the last record lies too far before the start time.
+        /// </summary>
+        private const int ScreenTimeMargin = 2;
 
         /// <summary>
         /// 重置数据
@@ -93,16 +101,8 @@
             else
             {
                 Algorithm.STATDATA statData = axisCondition.GetBufferLastStatData();
-                originDataCondition.m_Position.ScreenStartTime = startTime;
-                // Window width runs from the start to the last record's whole time plus a 2-unit
-                // margin, e.g. last time 10.7 and start 3 give 10 + 2 - 3 = 9.
-                originDataCondition.m_Position.ScreenTime = (int)statData.time + 2 - startTime;
-                if (originDataCondition.m_Position.ScreenTime <= 0d)
-                {
-                    // A start time at or past the last record, e.g. last 1 and start 5 giving -2,
-                    // falls back to a width of 2.
-                    originDataCondition.m_Position.ScreenTime = 2;
-                }
+                // The append pass uses the same layout when a record runs off the screen.
+                SetScreenFromStart(originDataCondition, startTime, statData.time);
                 rsProcess = RSD_PROCESS.CROSS_SCREEN_PRC;
             }
             return rsProcess;
@@ -141,21 +141,11 @@
                     int blockIndex = originDataCondition.m_Position.BlockIndex;    //表示当前缓存块索引
 
                     //获取最大时间
-                    float maxTime = 0;
-                    // maxTime is the last X value already plotted, raised to m_MinStartTime if it
-                    // is lower, and stays 0 when nothing is plotted yet. It becomes the lower time
-                    // bound of the buffer read.
-                    if (xLineCoordData.Length > 0)
-                    {
-                        maxTime = xLineCoordData.m_aXLineCoordData[xLineCoordData.m_aXLineCoordData.Length - 1];
-
-                        if (maxTime < m_MinStartTime)
-                        {
-                            maxTime =m_MinStartTime;
-                        }
-                    }
-
-                    // No stat record is newer than what is already on screen.
+                    // maxTime becomes the lower time bound of the buffer read.
+                    float maxTime = GetReadStartTime(xLineCoordData);
+
+                    // No stat record is newer than what is already on screen, or none is later
+                    // than the start time yet.
                     if (endTime <= maxTime) //没有新的数据
                     {
                         rsProcess = RSD_PROCESS.NONE_PROCESS;
@@ -175,14 +165,13 @@
                     }
 
                     // If the new end time lies outside the window from ScreenStartTime to
-                    // ScreenStartTime + ScreenTime, the window is rebuilt from m_MinStartTime. Its
-                    // width becomes the whole end time plus 2, e.g. 57.3 gives 59, and a full
+                    // ScreenStartTime + ScreenTime, the window is rebuilt from m_MinStartTime just
+                    // as after a reset, e.g. end 57.3 and start 50 give a width of 9, and a full
                     // redraw is requested.
                     if (originDataCondition.m_Position.ScreenStartTime >= endTime ||
                         originDataCondition.m_Position.ScreenStartTime + originDataCondition.m_Position.ScreenTime < endTime)//数据超出屏显示范围
                     {
-                        originDataCondition.m_Position.ScreenStartTime = m_MinStartTime;
-                        originDataCondition.m_Position.ScreenTime = (int)(endTime) + 2;
+                        SetScreenFromStart(originDataCondition, m_MinStartTime, endTime);
                         rsProcess = RSD_PROCESS.CROSS_SCREEN_PRC;
                         return rsProcess;
                     }
@@ -243,5 +232,46 @@
             // End time is the time field of the last record in the signal's stat buffer.
             return axis.GetLastStatBuffer().time;
         }
+
+        /// <summary>
+        /// 获取读取数据的起始时间
+        /// </summary>
+        /// <param name="lineCoordData">已显示的坐标数据</param>
+        /// <returns>Last plotted X value, or 0 for an empty line, but never below m_MinStartTime.</returns>
+        private float GetReadStartTime(LineCoordData lineCoordData)
+        {
+            float readStartTime = 0;
+            if (lineCoordData.Length > 0)
+            {
+                readStartTime = lineCoordData.m_aXLineCoordData[lineCoordData.m_aXLineCoordData.Length - 1];
+            }
+            // The floor applies to an empty line as well, so records from before the start time
+            // are not appended as its first points.
+            if (readStartTime < m_MinStartTime)
+            {
+                readStartTime = m_MinStartTime;
+            }
+            return readStartTime;
+        }
+
+        /// <summary>
+        /// 从起始时间开始重新设定屏幕显示范围
+        /// </summary>
+        /// <param name="originDataCondition">数据条件</param>
+        /// <param name="startTime">屏幕起始时间</param>
+        /// <param name="endTime">最后一个样本的时间</param>
+        private void SetScreenFromStart(OriginDataCondition originDataCondition, float startTime, double endTime)
+        {
+            originDataCondition.m_Position.ScreenStartTime = startTime;
+            // ScreenTime is a width, so the start time is subtracted from the right edge, e.g.
+            // last time 10.7 and start 3 give 10 + 2 - 3 = 9.
+            originDataCondition.m_Position.ScreenTime = (int)endTime + ScreenTimeMargin - startTime;
+            if (originDataCondition.m_Position.ScreenTime <= 0d)
+            {
+                // A start time well past the last record, e.g. last 1 and start 5 giving -2,
+                // falls back to the margin as width.
+                originDataCondition.m_Position.ScreenTime = ScreenTimeMargin;
+            }
+        }
     }
 }
